The menu scene is built in one very long method. The objects it makes are handed to the menu controller in a separate run of sixteen assignments at the very end, far from where each is created. The custom difficulty switches have the same problem: their names and fields sit in two lists matched only by position. Adding or renaming a dialog or switch means editing distant places, and a missed one is easy to overlook. Please restructure this so each part is built and handed over in one place. Object names, positions, titles, handlers and drawing order must stay exactly as they are.

The menu builder does two jobs at a distance from each other. It first creates the canvas, the dialogs and the fader, and keeps a local variable for nearly everything. Only after the fader does it hand those locals to UIMenuController, in sixteen Build.Set calls that name the fields as strings. To learn which object ends up in _deleteDialog, I have to carry the local called delete across the options, difficulty and fader code.

That distance is a real weakness because the field names are strings. The compiler cannot say that a new dialog was created but never handed over, and the failure would probably show only when the controller tries to open it. The best protection available here is proximity: if the line that fills the field stands beside the line that builds the object, an omission is visible at a glance.

The custom difficulty dialog has a smaller version of the same trouble. The switches array and the fields array are parallel, with seven entries each, and the comment above them warns that adding to one needs the same slot in the other. The hint and skip rows are similar: the loop runs over two names and then recovers the y from a comparison with "Hint", so a third slider would silently land on the Skip row at y 260.

I split the menu along its existing seams. The profile list, the new profile dialog, the difficulty pair, the cursor preset and the fader each get a builder. All but the cursor one take the controller and fill the fields they serve; the cursor one returns its preset, which goes straight into _cursorsPreset. The menu method then reads as a table of contents: main buttons, then one call per part, in order.

One alternative is to leave the long method alone and just move each Build.Set call up beside its object. That cures the distance but leaves a method where every local is in scope for everything after it. Another is to return the dialogs from the builders and assign them in the menu method, which would recreate the block at the end in a shorter form. Passing the controller in is what actually joins building and handing over.

The four small dialogs (bad profile, profile limit, delete, quit) deserve one shared builder, not four. They differ only in a name stem, a title key, a row and one or two handlers. The dialog is the stem plus "Dialog", the buttons are "Button" plus the stem plus "Ok" or "Cancel", and the field is an underscore, the stem with its first letter lowered, and "Dialog". The difficulty code already derives names and fields from short words, so this fits the way the class works.

Two cases show that the derived values match. Today the bad profile dialog is created as "BadProfileDialog" with "ButtonBadProfileOk" at x 683, y 300, and it is later stored in _badProfileDialog. With the stem "BadProfile", y 300 and no cancel handler, the shared builder produces the same dialog name, the same button name at the same point, no second button, and the field "_badProfileDialog".

The delete dialog takes the other branch. Today it has "ButtonDeleteOk" at x 610 and "ButtonDeleteCancel" at x 760, both on y 200, and goes into _deleteDialog. With the stem "Delete", y 200 and both handlers, the OK button moves from the middle to 610 because a cancel handler is present, and the cancel button goes to 760. The quit dialog follows the same path on y 150.

For the custom difficulty switches I replace the two arrays with one array of name and field pairs. The index still sets the row, so the third entry, "ZtPlus" with "_zt_plus", is at 640 minus 80, which is y 560, just as now. The irregular field names such as _ho_sparcles are written out, since lowering the whole name would not give the underscores. The slider loop takes a name and a y together, 300 for Hint and 260 for Skip, and the conditional goes away.

Creation order needs care, because siblings added later are drawn over earlier ones. The calls therefore run in today's sequence: profile list, new profile, bad profile, profile limit, delete, quit, options, difficulty, fader. The custom difficulty dialog also moves to a builder of its own, and the tuple that DifficultyDialogs returns evaluates left to right after the first dialog is finished, so it still comes second. The cursor preset is now created after the canvas instead of before it, but it is an in-memory ScriptableObject with no place in the hierarchy.

The timing of the assignments does change: the controller gets its fields progressively instead of all at once after the fader. Nothing in the building code depends on them being empty, since the menu handlers are only attached there, and Build.Set probably does no more than assign; that is worth confirming. The one hand-over I treat differently is LocalizationManager. It is a property, so its setter may run code that expects the other fields, and I keep it as the last statement of the menu method, after every part is built.

Since this class is partial, names and signatures need attention. The in-play scenes call Dialog and OptionsDialog with a parent and a string, and neither signature moves. DifficultyDialogs keeps its parameters and its pair of transforms, because play probably uses it with a prefix as well. The new menu builders begin with Menu, which keeps them apart from members in the rest of the class, and all of them are private.

Some comments must follow the code. The one on the event system says it is handed over at the end, which stops being true, since it goes in as soon as the controller exists. The warning that a renamed controller field must be renamed here too loses the block it sits on, so it moves to the summary of the menu method, where it covers every builder. The remark about parallel arrays disappears with the arrays.

A test should load "Menu" and check the result, not the structure. It should assert that all sixteen controller fields are set, that each of the four small dialogs is the object its field name suggests, and that the OK and Cancel buttons stand at the positions above. It should also pin the order of the canvas children and check that the seven custom switches land in their own fields from y 640 down to y 400. Those checks would hold before and after the restructuring, which is exactly the point of it.

@@ -28,6 +28,9 @@
     /// UIMenuController (one open at a time, each over a shade that keeps the clicks off the rest),
     /// the screen fader, the cursor preset, the audio manager with its mixer, the localization and
     /// the event system. Positions are screen pixels from the lower left; no two clickables share one.
+    /// The dialogs, the cursors and the fader have builders of their own, and each field of
+    /// UIMenuController is filled where the object it takes is built. The fields go by their string
+    /// names, so a renamed field there must be renamed here too.
     /// </summary>
     public static void Menu()
     {
@@ -38,8 +41,7 @@
         Build.Add<Camera>(camera);
         Build.Add<CursorAnimation>(camera);
 
-        // The event system is kept here so it can be handed to the menu as _currentEventSystem at
-        // the end.
+        // The event system is kept here until the menu below can take it as _currentEventSystem.
         EventSystem events = Build.Add<EventSystem>(Build.Object("EventSystem"));
         LocalizationManager localization = Build.Add<LocalizationManager>(Build.Object("LocalizationManager"));
         // The fields are set by name. The mixer's four groups carry the same names as the four
@@ -49,21 +51,41 @@
             ("_playlist", new List<string> { "audio/music_menu" }), ("_musicChangeFadeTime", 2f),
             ("ambientAudioSources", new List<AmbientAudioSource>()), ("soundAudioSources", new List<SoundAudioSource>()));
 
-        // The preset is created in memory, not loaded as an asset. Its only default cursor is a
-        // blank 32 by 32 texture.
-        CursorsPreset cursors = ScriptableObject.CreateInstance<CursorsPreset>();
-        Build.Set(cursors, "_cursorDefault", new List<Texture2D> { new Texture2D(32, 32) { name = "cursor_default" } });
-
         Transform canvas = Build.Canvas("Canvas").transform;
         UIMenuController menu = Build.Add<UIMenuController>(canvas.gameObject);
-        // This text shows the current player's name; it is handed to the menu as
-        // _currentPlayerNameText.
-        Text playerName = Build.Text("PlayerName", canvas, 150, 620, width: 200);
+        Build.Set(menu, "_currentEventSystem", events);
+        Build.Set(menu, "_cursorsPreset", MenuCursors());
+        // This text shows the current player's name.
+        Build.Set(menu, "_currentPlayerNameText", Build.Text("PlayerName", canvas, 150, 620, width: 200));
         Build.Button("ButtonPlay", canvas, 150, 520, menu.ButtonPlay);
         Build.Button("ButtonOptions", canvas, 150, 470, menu.ButtonOptions);
         Build.Button("ButtonProfile", canvas, 150, 420, menu.ButtonProfile);
         Build.Button("ButtonExit", canvas, 150, 370, menu.ButtonExit);
 
+        // Later siblings are drawn over earlier ones, so the parts are built in this order.
+        MenuProfilesList(canvas, menu);
+        MenuNewProfile(canvas, menu);
+        // Each prompt has its buttons on its own y, which keeps every clickable at a distinct
+        // position.
+        MenuPrompt(canvas, menu, "BadProfile", "id_menu_bad_profile", 300, menu.ButtonBadProfileOk);
+        MenuPrompt(canvas, menu, "ProfilesMax", "id_menu_profiles_max", 250, menu.ButtonProfilesMaxOk);
+        MenuPrompt(canvas, menu, "Delete", "id_menu_delete_profile", 200, menu.ButtonDeleteOk, menu.ButtonDeleteCancel);
+        MenuPrompt(canvas, menu, "Quit", "id_menu_quit", 150, menu.ButtonQuitOk, menu.ButtonQuitCancel);
+        // An empty prefix gives names such as ToggleFullscreen and ButtonOptionsOk. Program's
+        // click uses GameObject.Find, so names must be unique among active objects for it to hit
+        // the intended one.
+        Build.Set(menu, "_optionsDialog", OptionsDialog(canvas, ""));
+        MenuDifficulty(canvas, menu);
+        MenuFader(menu);
+
+        // The localization manager goes in through a property rather than by field name, and only
+        // once every field is filled.
+        menu.LocalizationManager = localization;
+    }
+
+    /// <summary>The list of profile slots, with the buttons that create, select and delete one.</summary>
+    static void MenuProfilesList(Transform canvas, UIMenuController menu)
+    {
         Transform list = Dialog("ProfilesListDialog", canvas, "id_menu_profiles");
         var group = Build.Add<ToggleGroup>(list.gameObject);
         var profiles = new List<Toggle>();
@@ -84,7 +106,15 @@
         Build.Button("ButtonSelectProfile", list, 900, 540, menu.ButtonSelectProfile);
         Build.Button("ButtonDeleteProfile", list, 900, 490, menu.ButtonDeleteProfile);
 
+        Build.Set(menu, "_profilesListDialog", list.gameObject);
+        Build.Set(menu, "_toggleProfiles", profiles);
+    }
+
+    /// <summary>The dialog that asks for the name of a new profile.</summary>
+    static void MenuNewProfile(Transform canvas, UIMenuController menu)
+    {
         Transform profile = Dialog("ProfileDialog", canvas, "id_menu_new_profile");
+        Build.Set(menu, "_profileDialog", profile.gameObject);
         GameObject fieldObject = Build.UI("InputFieldProfile", profile, 683, 600, 200, 30);
         Build.Add<Image>(fieldObject);
         InputField field = Build.Add<InputField>(fieldObject);
@@ -92,28 +122,29 @@
         // name InputFieldProfileText. The field starts with "Player".
         field.textComponent = Build.Text("InputFieldProfileText", fieldObject.transform, 0, 0, width: 200);
         field.text = "Player";
+        Build.Set(menu, "_inputFieldNewProfile", field);
         Build.Button("ButtonProfileOk", profile, 610, 540, menu.ButtonProfileOk);
-        // The cancel button is kept so the menu gets it as _buttonNewProfileCancel.
-        Button profileCancel = Build.Button("ButtonProfileCancel", profile, 760, 540, menu.ButtonProfileCancel);
-
-        Transform bad = Dialog("BadProfileDialog", canvas, "id_menu_bad_profile");
-        // Each OK and Cancel pair sits on its own y, which keeps every clickable at a distinct
-        // position.
-        Build.Button("ButtonBadProfileOk", bad, 683, 300, menu.ButtonBadProfileOk);
-        Transform max = Dialog("ProfilesMaxDialog", canvas, "id_menu_profiles_max");
-        Build.Button("ButtonProfilesMaxOk", max, 683, 250, menu.ButtonProfilesMaxOk);
-        Transform delete = Dialog("DeleteDialog", canvas, "id_menu_delete_profile");
-        Build.Button("ButtonDeleteOk", delete, 610, 200, menu.ButtonDeleteOk);
-        Build.Button("ButtonDeleteCancel", delete, 760, 200, menu.ButtonDeleteCancel);
-        Transform quit = Dialog("QuitDialog", canvas, "id_menu_quit");
-        Build.Button("ButtonQuitOk", quit, 610, 150, menu.ButtonQuitOk);
-        Build.Button("ButtonQuitCancel", quit, 760, 150, menu.ButtonQuitCancel);
-
-        // An empty prefix gives names such as ToggleFullscreen and ButtonOptionsOk. Program's
-        // click uses GameObject.Find, so names must be unique among active objects for it to hit
-        // the intended one.
-        Options options = OptionsDialog(canvas, "");
-
+        Build.Set(menu, "_buttonNewProfileCancel",
+            Build.Button("ButtonProfileCancel", profile, 760, 540, menu.ButtonProfileCancel));
+    }
+
+    /// <summary>A dialog with a title and an OK button, and a Cancel button when it has a handler for
+    /// one. The kind names everything: "Delete" gives DeleteDialog, ButtonDeleteOk, ButtonDeleteCancel
+    /// and the menu's field _deleteDialog.</summary>
+    static void MenuPrompt(Transform canvas, UIMenuController menu, string kind, string titleKey, int y,
+        UnityAction ok, UnityAction cancel = null)
+    {
+        Transform dialog = Dialog(kind + "Dialog", canvas, titleKey);
+        // A lone OK button stands in the middle; beside a Cancel button it stands to the left.
+        Build.Button("Button" + kind + "Ok", dialog, cancel == null ? 683 : 610, y, ok);
+        if (cancel != null)
+            Build.Button("Button" + kind + "Cancel", dialog, 760, y, cancel);
+        Build.Set(menu, "_" + char.ToLowerInvariant(kind[0]) + kind.Substring(1) + "Dialog", dialog.gameObject);
+    }
+
+    /// <summary>The menu's difficulty dialogs, with the Cancel button that only the menu has.</summary>
+    static void MenuDifficulty(Transform canvas, UIMenuController menu)
+    {
         // The selectors are lambdas because the UIDifficulty and UIDifficultyCustom instances only
         // exist inside DifficultyDialogs. Each picks its component's SelectMenu.
         var (difficultyDialog, customDialog) = DifficultyDialogs(canvas, "", menu.ButtonOpenDifficultyCustom,
@@ -122,34 +153,29 @@
         // at x 1140 on the same row.
         Build.Button("ButtonDifficultyCancel", difficultyDialog, 1280, 460, menu.ButtonDifficultyCancel);
 
+        Build.Set(menu, "_difficultyDialog", difficultyDialog.gameObject);
+        Build.Set(menu, "_difficultyCustomDialog", customDialog.gameObject);
+    }
+
+    /// <summary>The black screen fader, on a canvas of its own.</summary>
+    static void MenuFader(UIMenuController menu)
+    {
         Canvas faderCanvas = Build.Canvas("FaderCanvas", 10);
         Image black = Build.Image("ScreenFader", faderCanvas.transform, 683, 384, Screen.width, Screen.height);
         black.color = Color.black;
         // The fader's group neither blocks raycasts nor is interactable, so the black image never
         // swallows clicks, even when fully opaque.
         CanvasGroup fade = Build.Add<CanvasGroup>(black.gameObject, ("blocksRaycasts", false), ("interactable", false));
-        ScreenFader fader = Build.Add<ScreenFader>(black.gameObject, ("_canvasGroup", fade));
-
-        // These Build.Set calls fill UIMenuController's fields by their string names. A renamed
-        // field there must be renamed here too.
-        Build.Set(menu, "_cursorsPreset", cursors);
-        Build.Set(menu, "_screenFader", fader);
-        Build.Set(menu, "_profileDialog", profile.gameObject);
-        Build.Set(menu, "_profilesListDialog", list.gameObject);
-        Build.Set(menu, "_optionsDialog", options);
-        Build.Set(menu, "_difficultyDialog", difficultyDialog.gameObject);
-        Build.Set(menu, "_difficultyCustomDialog", customDialog.gameObject);
-        Build.Set(menu, "_quitDialog", quit.gameObject);
-        Build.Set(menu, "_deleteDialog", delete.gameObject);
-        Build.Set(menu, "_badProfileDialog", bad.gameObject);
-        Build.Set(menu, "_profilesMaxDialog", max.gameObject);
-        Build.Set(menu, "_currentPlayerNameText", playerName);
-        Build.Set(menu, "_currentEventSystem", events);
-        Build.Set(menu, "_buttonNewProfileCancel", profileCancel);
-        Build.Set(menu, "_inputFieldNewProfile", field);
-        Build.Set(menu, "_toggleProfiles", profiles);
-        // The localization manager goes in through a property rather than by field name.
-        menu.LocalizationManager = localization;
+        Build.Set(menu, "_screenFader", Build.Add<ScreenFader>(black.gameObject, ("_canvasGroup", fade)));
+    }
+
+    /// <summary>The cursor preset, created in memory, not loaded as an asset. Its only default cursor
+    /// is a blank 32 by 32 texture.</summary>
+    static CursorsPreset MenuCursors()
+    {
+        CursorsPreset cursors = ScriptableObject.CreateInstance<CursorsPreset>();
+        Build.Set(cursors, "_cursorDefault", new List<Texture2D> { new Texture2D(32, 32) { name = "cursor_default" } });
+        return cursors;
     }
 
     /// <summary>The difficulty dialog (Easy/Advanced/Hard/Custom) and the custom one (switches and the
@@ -174,18 +200,31 @@
         // _select.
         Build.Set(difficulty, "_select", Build.Button("Button" + prefix + "DifficultyOk", difficultyDialog, 1140, 460, select(difficulty)));
 
+        return (difficultyDialog, DifficultyCustomDialog(parent, prefix, customSelect));
+    }
+
+    /// <summary>The custom difficulty dialog: a column of switches, and the hint and skip sliders with
+    /// their seconds below it.</summary>
+    static Transform DifficultyCustomDialog(Transform parent, string prefix, Func<UIDifficultyCustom, UnityAction> customSelect)
+    {
         Transform customDialog = Dialog(prefix + "DifficultyCustomDialog", parent, "id_menu_difficulty_custom");
         UIDifficultyCustom custom = Build.Add<UIDifficultyCustom>(customDialog.gameObject);
-        // switches and fields are parallel arrays paired by index. Both hold seven entries, and
-        // adding to one needs the same slot in the other.
-        string[] switches = { "Objectives", "Tasks", "ZtPlus", "Glints", "HoSparcles", "Hint", "Skip" };
-        string[] fields = { "_objectives", "_tasks", "_zt_plus", "_glints", "_ho_sparcles", "_hint", "_skip" };
+        // Each switch stands with the field it fills. The order gives the rows, from y 640 down.
+        (string name, string field)[] switches =
+        {
+            ("Objectives", "_objectives"),
+            ("Tasks", "_tasks"),
+            ("ZtPlus", "_zt_plus"),
+            ("Glints", "_glints"),
+            ("HoSparcles", "_ho_sparcles"),
+            ("Hint", "_hint"),
+            ("Skip", "_skip"),
+        };
         for (int i = 0; i < switches.Length; i++)
-            Build.Set(custom, fields[i], Build.Toggle("Toggle" + prefix + switches[i], customDialog, 400, 640 - 40 * i));
-        foreach (string s in new[] { "Hint", "Skip" })
-        {
-            // Hint sits on y 300 and Skip on y 260, below the last switch.
-            float y = s == "Hint" ? 300 : 260;
+            Build.Set(custom, switches[i].field, Build.Toggle("Toggle" + prefix + switches[i].name, customDialog, 400, 640 - 40 * i));
+        // Each slider comes with its y, below the last switch.
+        foreach (var (s, y) in new[] { ("Hint", 300f), ("Skip", 260f) })
+        {
             Slider slider = Build.Slider("Slider" + prefix + s, customDialog, 520, y);
             slider.maxValue = 60f;
             slider.minValue = 5f;
@@ -197,7 +236,7 @@
             Build.Set(custom, "_" + s.ToLowerInvariant() + "_text", Build.Text(prefix + s + "Seconds", customDialog, 760, y, width: 150));
         }
         Build.Button("Button" + prefix + "CustomOk", customDialog, 520, 200, customSelect(custom));
-        return (difficultyDialog, customDialog);
+        return customDialog;
     }
 
     /// <summary>The options dialog with its toggles, volume sliders and buttons; names carry the prefix
